The bonus end gate always loads the next level one second after the warp starts, or two seconds when an award pause happens. That is not tied to the fly-up at all. When the player is a Fargo, the Fargos launch 0.3 s apart. With five or more, the level switches before the last one has even left the ground.

Level designers want an opt-in way to hold the level switch until every launched agent has risen out of the top of the view. It needs a safety cap so the warp can never hang. The Fargo launch spacing should also be tunable per gate. With the option off, the warp must behave exactly as it does now.

The warp lives in StepWarp. It opens the cut-scene, plays the sound and particles, and starts TeleportPlayerUp without waiting for it. It may pause one extra second for a level-specific award. It then waits a fixed `WaitForSeconds(1f)` and calls `World.current.LoadLevel(levelName)`. TeleportPlayerUp decides who flies. For a Fargo player it walks `World.current.mFargos`, starts a StepFlyUp per Fargo and waits 0.3 s between them. Any other family sends only the player. StepFlyUp has no exit condition and just keeps climbing at flySpeed.

The weakness is that the fixed second knows nothing about how many agents are flying. Take five Fargos and no award. The launches fall at 0, 0.3, 0.6, 0.9 and 1.2 seconds, but the level loads at 1.0 second, so the fifth Fargo is never sent at all. Even the fourth has climbed for only a tenth of a second when the scene changes. With an award the total is two seconds, which hides the problem for small groups but not for large ones. The cut-scene ends visibly unfinished on exactly the levels with the biggest crowds.

I want an opt-in flag on the gate that replaces the fixed second with a wait for the flight to actually clear the screen. It needs a cap, so a slow flySpeed or an odd camera can never leave the player stuck in a cut-scene. I also want the 0.3 s spacing exposed as a public field, defaulting to 0.3. The two settings interact: a designer who stretches the spacing needs the wait to follow, and one who shortens it may not need the new wait at all.

One approach the code itself hints at is to make the final wait a computed number, such as the Fargo count times the interval plus some climb time. That guesses at camera framing and flySpeed and still ends mid-screen whenever the guess is wrong. Another would be to give StepFlyUp an exit condition and yield on every fly-up. But the fly-ups are meant to keep going until the scene unloads, and making them finish would change how the agents look during the last frames. Asking the camera where each agent is covers every framing without new tuning numbers, so I poll instead.

To know whom to watch, the gate has to remember the agents it launches. StepFlyUp is the single place every launched agent passes through. It registers the agent in a new `List<Agent>` as its first step, which needs `System.Collections.Generic`. Unity runs a started coroutine synchronously up to its first yield. So by the time StartCoroutine returns in TeleportPlayerUp, the agent is already in the list.

Registration alone cannot tell "everyone has left" apart from "some Fargos have not been launched yet". In the five-Fargo case, after two launches both registered agents could be off screen while three more are still waiting. So TeleportPlayerUp raises a launch-finished flag when it is done. In the Fargo branch that happens after the foreach, following the last interval wait. In the other branch it happens right after the player's fly-up starts; the Dragola achievement report that follows has nothing to do with movement. StepWarp clears both the list and the flag just before starting TeleportPlayerUp. A second call through the public Warp then tracks only its own agents.

The wait itself is a small coroutine. The floor is the existing one second, so switching the option on never makes a warp shorter than today. The ceiling is `Mathf.Max(1f, maxFlyOutWait)`, so a cap set below one second cannot undercut that floor. Each frame, once past the floor, it asks whether everything has flown out and breaks as soon as the answer is yes. Time accumulates from `Time.deltaTime`, which matches how StepFlyUp advances the agents.

"Flown out" means the launch flag is set and every registered agent's `body.position` maps to a viewport y of at least `1 + flyOutMargin` through `Camera.main.WorldToViewportPoint`. The position is the body's pivot, not its top edge, so the margin of 0.1 viewport heights keeps the sprite from being cut off at the border. Agents or bodies that have been destroyed are skipped rather than allowed to block the wait. If there is no main camera, nothing can be judged, and the check reports true. The wait then ends at the one-second floor or once the launch flag rises, whichever is later.

The option stays off by default, and the interval defaults to 0.3. With the flag false, StepWarp yields the same `WaitForSeconds(1f)` as now, inside an else branch, and the Fargo spacing is unchanged. Every scene already built loads at the same moment. The award pauses before the final wait are untouched, so an awarded warp still adds its extra second in front of whichever final wait applies.

Here are the two example cases. First, five Fargos, option off, no award: launches at 0 to 1.2 seconds and the load at 1.0 second, exactly as today. Second, the same setup with the option on and a cap of 4: the launch flag rises at 1.5 seconds, after the fifth launch plus one interval. The load then happens on the first frame after that where the fifth Fargo has passed the margin, or at 4 seconds of waiting if it never does. For a non-Fargo player the flag is set immediately. The wait ends at the first frame past one second where the player is above the view.

Comments need care. The TeleportPlayerUp comment says the Fargos launch "0.3 s apart", which becomes only the default, so it now names the field. The comment above the final wait claims the total "is two seconds" with an award. That stays true only with the option off, so it gains a sentence about the stretched wait and its cap. The comment on starting the fly-up gains a note about resetting the launch bookkeeping. The header comment on fly-ups never finishing is still accurate and stays.

Some things do not change. The coins array, saveAcquiredCoins, OnPressButton, AddAcquiredCoins and the public Warp signature are all left alone. The stage setup that reads `coins` and the test that starts the `levelx-10` gate keep working unchanged. One known limitation is concurrent calls: if Warp is called while an earlier warp is still running, the reset clears the earlier warp's list. That only affects the earlier warp's optional wait, which then falls back toward its cap. I accept this because double warps already load the level twice today.

Tests should pin four things. With the option off, the level load happens one second after the warp starts, or two with the levelx-10 award. With it on, a Fargo group that outlasts one second delays the load until the launch flag is set and every Fargo is above the view. The cap wins when flySpeed is zero. Without a main camera, the wait falls back to the one-second floor.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BonusEndGate : MonoBehaviour
 {
@@ -30,6 +31,26 @@
 	public SFX				warpSound;
 	
 	public string levelName = "home";
+	
+	/// <summary>
+	/// Seconds between two Fargo launches when the player is a Fargo.
+	/// </summary>
+	public float			fargoLaunchInterval = 0.3f;
+	
+	/// <summary>
+	/// When true, the level switch waits until every launched agent has risen past the top of
+	/// the view instead of loading after a fixed second. The wait never ends sooner than that
+	/// second and never runs longer than maxFlyOutWait.
+	/// </summary>
+	public bool				waitForFlyOut = false;
+	public float			maxFlyOutWait = 4;
+	/// <summary>
+	/// Extra height, in viewport units above the top edge, an agent must pass to count as gone.
+	/// </summary>
+	public float			flyOutMargin = 0.1f;
+	
+	private List<Agent>		mFlyingAgents = new List<Agent>();
+	private bool			mLaunchFinished;
 
 	////////////////////////////////////////////////////////////////////////////////
 	/// Life Cycle
@@ -47,6 +68,9 @@
 	
 	IEnumerator StepFlyUp(Agent agent)
 	{
+		// Every launched agent is remembered so the warp can wait for it to leave the view.
+		mFlyingAgents.Add(agent);
+		
 		if (agent.collider != null) {
 			agent.collider.enabled = false;
 		}
@@ -87,19 +111,23 @@
 	IEnumerator TeleportPlayerUp()
 	{
 		int playerFamily = World.current.player.family;
-		// Fargo players launch one at a time, 0.3 s apart; any other family sends only the player.
+		// Fargo players launch one at a time, fargoLaunchInterval seconds apart (0.3 s by default);
+		// any other family sends only the player.
 		if (playerFamily == Family.FARGO)
 		{
 			foreach (var item in World.current.mFargos)
 			{
 				StartCoroutine(StepFlyUp(item));
 				
-				yield return new WaitForSeconds(0.3f);
-			}
+				yield return new WaitForSeconds(fargoLaunchInterval);
+			}
+			
+			mLaunchFinished = true;
 		}
 		else
 		{
 			StartCoroutine(StepFlyUp(World.current.player));
+			mLaunchFinished = true;
 			
 			if (playerFamily == Family.DRAGOLA)
 			{
@@ -122,7 +150,10 @@
 		particle.Play();
 		
 		// The fly-up is started but not awaited, so the achievement checks and the final wait
-		// overlap it.
+		// overlap it. The launch bookkeeping is cleared first so the fly-out wait only tracks
+		// agents sent by this warp.
+		mFlyingAgents.Clear();
+		mLaunchFinished = false;
 		StartCoroutine(TeleportPlayerUp());
 		
 		if (World.current.levelKey == SoManyMe.Level.LVL_X_12)
@@ -165,8 +196,16 @@
 		
 		
 		// This wait lets the fly-up play before the level switch; with an award granted the total
-		// is two seconds.
-		yield return new WaitForSeconds(1f);
+		// is two seconds. With waitForFlyOut it stretches until every launched agent has left the
+		// top of the view, capped at maxFlyOutWait.
+		if (waitForFlyOut)
+		{
+			yield return StartCoroutine(StepWaitFlyOut());
+		}
+		else
+		{
+			yield return new WaitForSeconds(1f);
+		}
 
 		sound.RemoveAllSources();
 
@@ -202,6 +241,55 @@
 	private IEnumerator StepPlay() 
 	{
 		yield return StartCoroutine(StepWarp());
+	}
+	
+	private IEnumerator StepWaitFlyOut ()
+	{
+		// The fixed second stays the floor, so turning the option on never shortens the warp.
+		float limit = Mathf.Max(1f, maxFlyOutWait);
+		float elapsed = 0;
+		
+		while (elapsed < limit)
+		{
+			if (elapsed >= 1f && HasAllFlownOut())
+			{
+				yield break;
+			}
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	private bool HasAllFlownOut ()
+	{
+		// Fargos still waiting for their launch have not started to climb yet.
+		if (!mLaunchFinished)
+		{
+			return false;
+		}
+		
+		Camera view = Camera.main;
+		// Without a camera nothing can be judged, so the wait ends at the one-second floor.
+		if (view == null)
+		{
+			return true;
+		}
+		
+		foreach (var agent in mFlyingAgents)
+		{
+			if (agent == null || agent.body == null)
+			{
+				continue;
+			}
+			
+			Vector3 point = view.WorldToViewportPoint(agent.body.position);
+			if (point.y < 1f + flyOutMargin)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
